When a legacy Java device call fails part-way, the caller has to set Result, ErrorMessage and RetryOk separately, and anything already filled in stays in the reply. A device can then receive an error together with a job reported as received, a job ID, a profile, a session or a valid user name.

Let callers turn any of these responses into a failure in one step that also resets those payloads to their defaults. Other responses should keep their payload. Int error codes that do not fit Result should become the nearest value that fits, not wrap around. Existing callers and the serialized reply shape must stay unchanged.

Every reply to the device derives from JavaMfpResponse, which carries Result, ErrorMessage, DeviceIP and RetryOk as independent auto-properties. Nothing ties them together, and nothing ties them to the payload that a subclass adds. A reply therefore counts as a failure only because a caller remembers to assign the right three properties, and its payload is whatever was assigned before that moment.

The gap shows when a failure happens late. JavaDeviceService assigns ErrorMessage and Result one after the other on an advanced settings response, and it computes Received on a job status response from the job history. If such code has filled in a payload and then hits an error, the shared properties change but the payload does not. Take a JavaMfpGetJobStatusResponse with Received set to true, where the caller then sets Result to 5 and ErrorMessage to some text. Today the device gets Result 5 and Received true in the same reply, and those two statements contradict each other.

The second weakness is the type of Result. The comment above it already warns that it is a short, while the RESTful and scan job responses use an int ErrorCode, and that an int above 32767 does not fit. A plain cast in C#'s default unchecked context does not report this. It turns 40000 into -25536, and it turns 65536 into 0, which is also the value that a fresh instance carries. A failure could then look like a reply on which nobody set an error at all.

I want one operation on the base class that takes an int error code, a message and the retry flag, and sets the three shared properties together. I call it MarkFailed. The parameter order follows the RESTful responses, whose constructors already take code, message and retry flag in that order, so the two service layers read alike. DeviceIP is left alone, because the address of the device is as true for a failed call as for a successful one.

MarkFailed is virtual, so a subclass whose payload reports a completed action can reset it. JavaMfpGetJobStatusResponse sets Received to false, JavaMfpStartScanJobResponse drops JobID, and JavaMfpValidateUserNameResponse clears Valid and CorrectCaseUserName. JavaMfpUserAuthResponse clears both user name properties, Shortcuts and SessionID. JavaMfpGetProfileResponse resets all seven of its properties, because half a profile is of no use to a device that has just been told the call failed. Each override calls the base method first, so the shared properties are handled in one place only.

The reset values are the CLR defaults, not empty strings or empty arrays. The header comment already documents that anything left unset is null, zero or false, so a reply that is filled and then marked as failed has the same payload as one that failed before anything was assigned. The device probably copes with that form already, since a fresh response with only the error set has it today. With the new method, the job status example gives Result 5, the message, the chosen retry flag and Received false.

I leave the remaining responses on the base behaviour deliberately. An icon, a settings value or a list of users is data and does not claim that something has taken effect. Form validation is the clearest reason for restraint: a failed validation probably needs to send the index fields back so that the user can correct them, and clearing them would take away the useful part of the reply. Those classes still gain the one-step failure through inheritance, and their payload stays as it was.

For codes outside the range of a short I choose the nearest value that fits. So 40000 and 65536 both become 32767, a code below -32768 becomes -32768, and every code that already fits is stored unchanged. Throwing an exception would be the stricter choice, but this method is meant for error paths, where a second exception would hide the first one. The exact large code is lost in Result, but the result stays non-zero and keeps its sign, and the message still describes the problem.

A code of 0 is stored as 0. I do not replace it with an invented error number, because any number I picked could already mean something to a device. That leaves it to the caller to pass a real code, just as it does when Result is assigned directly today.

Constructors with the same three parameters are the obvious alternative, given the RESTful classes. They would only help when the failure is known before the response exists, and they would not clear anything on an instance that is already filled. Each subclass would also need its own copy, plus an explicit parameterless constructor so that the object initializers in use today keep compiling. Moving the payload reset into the setter of Result would be worse, since a plain assignment would then have side effects and the order of assignments, even during deserialization, would start to matter.

Compatibility matters most here, because these classes are the reply shapes themselves. I add only methods, and the WCF serializers work on properties and fields, so the members sent to the device do not change. No property changes its type, name or setter, and code that assigns Result, ErrorMessage or RetryOk directly behaves as before. The header comment does need correcting, because it says that the classes hold no logic, and the comment on Result should point to the method that takes an int safely.

Tests should fill each of the five overriding responses completely, call MarkFailed through a JavaMfpResponse reference, and check that the three shared properties are set, that DeviceIP is kept and that the payload is back at its defaults. A further test should show that a validation response keeps its IndexFields. For the conversion, 32767, 32768, 65536, -32768 and -32769 cover both limits and the wrap to 0. Callers can move over to the method one at a time, since nothing forces them to.

@@ -1,8 +1,10 @@
 /*
  * Response shapes for the legacy Java device API. Every class here except JavaMfpResponse derives
  * from it, so each reply carries the shared result code, error message, device address and retry
- * flag next to its own payload. The classes hold only auto-properties with no logic or checks, so
- * anything left unset keeps the CLR default: null references, zero numbers and false flags.
+ * flag next to its own payload. The data sits in auto-properties, so anything left unset keeps the
+ * CLR default: null references, zero numbers and false flags. The only logic is MarkFailed, which
+ * turns a reply into a failure; replies whose payload reports a completed action override it to
+ * reset that payload. Being a method, it adds nothing to the serialized reply.
  */
 namespace Galtarix.DORDALIX.DataModel.WCF.Legacy.Response
 {
@@ -39,6 +41,12 @@
     public class JavaMfpGetJobStatusResponse : JavaMfpResponse
     {
         public bool Received { get; set; }
+
+        public override void MarkFailed(int errorCode, string errorMessage, bool retryOk)
+        {
+            base.MarkFailed(errorCode, errorMessage, retryOk);
+            Received = false;
+        }
     }
 
     public class JavaMfpGetProfileResponse : JavaMfpResponse
@@ -54,6 +62,18 @@
         /// as an IList named Shortcuts.
         /// </summary>
         public global::Galtarix.DORDALIX.DataModel.WCF.Legacy.JavaShortcutDestination[] Destinations { get; set; }
+
+        public override void MarkFailed(int errorCode, string errorMessage, bool retryOk)
+        {
+            base.MarkFailed(errorCode, errorMessage, retryOk);
+            ProfileID = null;
+            ProfileTimestamp = 0;
+            SessionID = null;
+            AutoLogoutTime = 0;
+            LoginMethod = 0;
+            IsNotTrimString = false;
+            Destinations = null;
+        }
     }
 
     public class JavaMfpGetScanSettingsResponse : JavaMfpResponse
@@ -81,17 +101,48 @@
         /// <summary>
         /// Result is a short, while the RESTful and scan job responses use an int ErrorCode; code
         /// that copies between them narrows or widens the value, and an int above 32767 does not
-        /// fit here.
+        /// fit here. MarkFailed accepts an int and limits it to the range of a short.
         /// </summary>
         public short Result { get; set; }
         public string ErrorMessage { get; set; }
         public string DeviceIP { get; set; }
         public bool RetryOk { get; set; }
+
+        /// <summary>
+        /// Turns this reply into a failure, whatever was assigned before. DeviceIP is kept. An
+        /// errorCode outside the range of Result becomes the nearest value that fits; 0 is stored
+        /// as 0, so callers must pass a real error code.
+        /// </summary>
+        public virtual void MarkFailed(int errorCode, string errorMessage, bool retryOk)
+        {
+            Result = ToResult(errorCode);
+            ErrorMessage = errorMessage;
+            RetryOk = retryOk;
+        }
+
+        private static short ToResult(int errorCode)
+        {
+            if (errorCode > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (errorCode < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)errorCode;
+        }
     }
 
     public class JavaMfpStartScanJobResponse : JavaMfpResponse
     {
         public string JobID { get; set; }
+
+        public override void MarkFailed(int errorCode, string errorMessage, bool retryOk)
+        {
+            base.MarkFailed(errorCode, errorMessage, retryOk);
+            JobID = null;
+        }
     }
 
     public class JavaMfpUserAuthResponse : JavaMfpResponse
@@ -100,6 +151,15 @@
         public global::System.Collections.Generic.IList<global::Galtarix.DORDALIX.DataModel.WCF.Legacy.JavaShortcutDestination> Shortcuts { get; set; }
         public string CorrectCaseUserDisplayName { get; set; }
         public string SessionID { get; set; }
+
+        public override void MarkFailed(int errorCode, string errorMessage, bool retryOk)
+        {
+            base.MarkFailed(errorCode, errorMessage, retryOk);
+            CorrectCaseUserName = null;
+            Shortcuts = null;
+            CorrectCaseUserDisplayName = null;
+            SessionID = null;
+        }
     }
 
     public class JavaMfpValidateFormResponse : JavaMfpResponse
@@ -111,5 +171,12 @@
     {
         public bool Valid { get; set; }
         public string CorrectCaseUserName { get; set; }
+
+        public override void MarkFailed(int errorCode, string errorMessage, bool retryOk)
+        {
+            base.MarkFailed(errorCode, errorMessage, retryOk);
+            Valid = false;
+            CorrectCaseUserName = null;
+        }
     }
 }
